The remote control action accepts its optional headers input only as a JSON array of objects with Name and Value. The more natural way to write headers, an object such as {"X-Trace":"abc"}, makes the action fail, and so does a single Name and Value object sent without the surrounding brackets. Please accept both forms alongside the array. Whichever form is used, the property bag should still receive an array of headers. Array input, and the treatment of missing or null headers, must stay exactly as they are today.

WriteInputParam takes the headers value when it is present and non-null, turns it into text and hands that text straight to the serializer with RemoteControlHeader[] as the target type. The result goes into the property bag under remoteControlHeaders. The target type therefore dictates the input shape: the text has to be a JSON array. An ordinary object makes Newtonsoft throw a JsonSerializationException, because it does not bind a plain object to an array type.

That is stricter than the data deserves. Headers are pairs of names and values, and most people write them as an object keyed by header name. The other easy slip is to send one header and forget the brackets, since the sample shape callers see is built from Name and Value objects. In both cases the meaning is plain, yet the whole action stops over an optional input.

I want to widen only the reading step and leave the stored form alone. Whatever consumes remoteControlHeaders from the bag probably expects RemoteControlHeader[], so each accepted shape has to end up as that type. A private helper that takes the text and returns the array keeps WriteInputParam almost unchanged. RemoteControlEventHandlerAdmin derives from this class and overrides SetPropertyBagInputParams, whose signature does not move, so it needs no attention.

The helper looks at the first non-blank character and takes the new route only when that is an opening brace. I considered parsing everything into a JSON token first and branching on its type, but that changes small things for existing input. Empty text, for instance, deserializes to null today, whereas a token parse throws on it. Sending everything else through the same DeserializeObject call keeps arrays, the text null, empty text and malformed arrays behaving as they do now. For the object route I prefer Dictionary<string, string> to a token tree, because it reads each value as a string, just as a string property does, so a value that looks like a date is not reformatted along the way.

The awkward case is an object with exactly two members called Name and Value. Taken literally as a map it would yield two headers with those names, which is almost certainly not what the caller means given the documented sample. So when the map has two entries I also bind the text to RemoteControlHeader, and if both members come back non-null I return that single header. Binding through the serializer gives the same case-insensitive matching that array elements get. Someone who truly needs two headers named Name and Value can still use the array, and the helper's comment should say so.

Some examples make the difference concrete. For {"X-Trace":"abc","X-Tenant":"7"} the present call throws; afterwards the bag receives two headers, X-Trace with abc and X-Tenant with 7. For {"Name":"X-Trace","Value":"abc"} the present call throws as well; afterwards there is one header, X-Trace with abc. For [{"Name":"X-Trace","Value":"abc"}] both give the same one-element array, because the text goes through the same call.

A few edges follow from these choices. An empty object becomes an empty array. A null value in a map passes through as a header with a null Value, which the array form permits too, so I add no new rule there. If the same name appears twice in an object, the last value wins, so repeated headers still need the array. A nested object or array as a header value still fails in the serializer, which is right, since it has no sensible meaning as header text.

Tests should pin down the array form, the text null, the map with two ordinary names, the lone Name and Value pair in both upper and lower case, the empty object, and a nested value that must still throw. Each passing case should check that the bag holds a RemoteControlHeader[]. The file's opening comment describes the headers as an array only, so it has to mention the other shapes as well.

@@ -2,7 +2,8 @@
  * Defines the remote-control action on one session record and the JSON-bound input type it reads.
  * The signature advertises an approval flag and two JSON inputs, using serialized sample objects
  * as their descriptions so callers see the expected shape. WriteInputParam deserializes the
- * remoteControlData JSON into RemoteControlInputParams, plus an optional headers array.
+ * remoteControlData JSON into RemoteControlInputParams, plus optional headers, given as an array of
+ * name and value pairs, as one such pair, or as an object that maps header names to values.
  * SetPropertyBagInputParams then copies those values into the action's property bag. On error,
  * WriteOutputParam parses the action's message into a description and error code.
  */
@@ -13,6 +14,7 @@
 using CalnoRix.ZalriVio.Instructions.Events;
 using CalnoRix.General;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace CalnoRix.ZalriVio.Instructions
@@ -118,7 +120,7 @@
             {
                 // Headers are stored in the bag as the deserialized array, not as the raw JSON
                 // text.
-                RemoteControlHeader[] headers = Newtonsoft.Json.JsonConvert.DeserializeObject<RemoteControlHeader[]>(remoteControlHeaders.ToString());
+                RemoteControlHeader[] headers = ReadHeaders(remoteControlHeaders.ToString());
                 e.Config.PropertyBag.TrySetValue(RemoteControlProperties.remoteControlHeaders, headers);
             }
 
@@ -167,6 +169,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the headers JSON into an array. Text that does not start with an opening brace is
+        /// deserialized as an array of headers. An object is either one header, when its two
+        /// members are Name and Value, or a map from header names to values. Repeated headers, or
+        /// two headers that are really called Name and Value, need the array form.
+        /// </summary>
+        private static RemoteControlHeader[] ReadHeaders(string json)
+        {
+            if (!json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<RemoteControlHeader[]>(json);
+            }
+
+            Dictionary<string, string> values = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            if (values.Count == 2)
+            {
+                // Binding to the header type matches the member names the same way as for array
+                // elements.
+                RemoteControlHeader single = Newtonsoft.Json.JsonConvert.DeserializeObject<RemoteControlHeader>(json);
+                if (single.Name != null && single.Value != null)
+                {
+                    return new RemoteControlHeader[] { single };
+                }
+            }
+
+            List<RemoteControlHeader> headers = new List<RemoteControlHeader>();
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                headers.Add(new RemoteControlHeader { Name = entry.Key, Value = entry.Value });
+            }
+            return headers.ToArray();
+        }
+
         public override bool HasUIComponent
         {
             get
